A class can state only one prerequisite. Worse, when a derived class declares its own, the prerequisite of its base class silently disappears: it is no longer enqueued, and base class code asking for it gets an InvalidCastException. We want a class to declare several prerequisites and to keep those of its base classes. Declaring the same prerequisite type again, or one deriving from it, should still replace the inherited one. A lookup should prefer the exact type asked for. Contradictory declarations of one prerequisite on the same class should fail with a clear InvalidOperationException.

The attribute is declared with AllowMultiple = false and Inherited = true. In .NET that combination does not accumulate along a class hierarchy. When GetCustomAttributes runs with inheritance on, an attribute of a given type on the derived class hides the one of the same type on the base class. So at most one PrerequisiteAttribute ever comes back for a target, the one nearest to it.

The comment in EnqueuePrerequisiteFor says something else: that a type may carry the attribute of its own and of base classes, and that each one enqueues its own prerequisite. The loop beneath it is written for that, but for plain PrerequisiteAttribute declarations it never gets more than one element. The intent is sound and the usage flags defeat it, so I want the behaviour to catch up with the comment.

The consequence is worse for lookups than for enqueuing. The printer base class declares PrinterCapabilitiesPrerequisite with true, and printer code asks for it with this.GetType() as the target. Suppose a new printer class adds a prerequisite of its own, say a MediaPrerequisite with false. The array for that class then holds one entry, MediaPrerequisite. It is not assignable to PrinterCapabilitiesPrerequisite, the loop finds nothing, and InvalidCastException is thrown. Adding an unrelated declaration to a subclass breaks code that is otherwise correct.

Under the new lookup the same class yields two entries, MediaPrerequisite first and PrinterCapabilitiesPrerequisite second. The request for the capabilities skips the first and takes the second, and a request for MediaPrerequisite is answered by the first. EnqueuePrerequisiteFor on that class enqueues both, where today it enqueues only the media one.

The smallest step would be to flip AllowMultiple to true and leave the loops alone. Reflection would then return everything along the hierarchy, but it would also return a base declaration that a derived class has deliberately restated. If the base says X with false and the derived class says X with true, today only the derived one counts. With the flag alone, both would be enqueued. I need the flag, because without it a class cannot carry two declarations, but I also need a rule for replacement.

The rule I settle on is that a nearer class replaces an inherited declaration when it declares the same prerequisite type or one deriving from it. The second half matters. If a base class declares X and a subclass declares a specialised type derived from X, today only the specialised one is enqueued, and a request for X returns it. Keeping X alongside would enqueue work that the subclass has replaced, and a lookup that prefers the exact type would answer a request for X with the inherited one. Dropping X cannot make a lookup fail either, because anything X satisfies is also satisfied by a type assignable to X.

To apply this I have to know which declarations sit on the same class and which come from further up. The flat array that reflection returns with inheritance on does not say. So a private helper, GetDeclaredPrerequisites, walks from the target through BaseType and reads each class with inheritance off. Each class gets its own list, which joins the result only when that class is finished. A declaration is therefore judged for replacement only against nearer classes, never against its neighbours on the same class.

Both static functions use this one helper, so enqueuing and lookup cannot disagree about what applies to a target. They still call the existing EnqueuePrerequisite with the target and the priority, and GetPrerequisite<T> with the target alone. Whether a prerequisite is shared between subclasses is decided behind those calls. It should probably stay as it is, since for any prerequisite type the surviving attribute is the nearest one that declares it. That still deserves a check in a test with a shared prerequisite two levels up.

Several declarations on one class raise a question that could not come up with plain PrerequisiteAttribute before. Repeating the same type with the same flag is pointless but harmless, so the second one is ignored. Repeating it with true once and false once is a contradiction, and the order in which reflection returns attributes is not something to rely on for settling it. The helper throws InvalidOperationException naming the class and the prerequisite type. It does so while collecting, so EnqueuePrerequisiteFor has not enqueued anything for that target yet. A contradiction on a base class whose declarations are all replaced further down goes unmentioned for that target, which I accept because it has no effect there.

The same worry about order touches the lookup. If one class declares both X and a type derived from X, asking for X could return either, depending on which comes first. So the lookup takes an exact match when there is one and otherwise the first assignable type. This does not disturb the preference for the nearest class: an exact match further up can never compete with a nearer derived type, because the replacement rule has already dropped it. For a request by a broad base type the nearest declaration still wins, as it does today.

The failure paths should stay recognisable. An undecorated target gives an empty list, so EnqueuePrerequisiteFor does nothing, and GetPrerequisiteFor still throws InvalidCastException when nothing fits. The null checks on the attribute array go away, because reflection returns an empty array and that branch never runs. I write the walk as a do loop on purpose. A null target then still fails at the first call on it, as it does now, where a while loop would quietly return an empty list.

One effect is intended but worth stating. A derived class can today shed its base's prerequisite by declaring something unrelated, and that stops working. I doubt anyone relies on it, since it also breaks every lookup the base class makes, but such a class would now enqueue the base prerequisite as well. Any other code that reads this attribute through reflection and expects a single result should be checked too, because a class may now return several. Existing classes with one declaration in their hierarchy get what they get today.

The tests I want start with the broken case: a base with one prerequisite, a subclass with an unrelated one, and both obtainable through the subclass. Next come two declarations on one class, a restated type with a different flag where only the nearer one is enqueued, and a specialised type replacing its parent type. After that, X and a type derived from it on the same class, where asking for each returns exactly that one.

The error cases belong there as well: a contradictory pair raising InvalidOperationException from both static functions, an identical pair counting once, an undecorated class enqueuing nothing, and a request for an undeclared type still ending in InvalidCastException. The summary on the attribute has to explain inheritance and replacement, because whoever decorates a class will look there first.

@@ -1,5 +1,6 @@
 using QUARORIO.Tools.ControlUtilties;
 using System;
+using System.Collections.Generic;
 
 namespace QUARORIO.Tools.Attributes
 {
@@ -8,8 +9,12 @@
 	/// 
 	/// A class deriving from PrerequisiteBase which should be managed by the PrerequisitePortal
 	/// has to be decorated with this Attribute.
+	/// 
+	/// The Attribute can be applied several times, once per prerequisite type. Prerequisites
+	/// declared on base classes are inherited; a derived class replaces an inherited one by
+	/// declaring the same prerequisite type or a type deriving from it.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	public class PrerequisiteAttribute : Attribute
 	{
 		#region Members
@@ -52,7 +57,8 @@
 		#region Static Functions
 
 		/// <summary>
-		/// This function will enqueue a prerequisite for the specified target.
+		/// This function will enqueue every prerequisite which the specified target declares
+		/// or inherits.
 		/// 
 		/// If the prerequisite is needed, it will be obtained from the PrerequisitePortal.
 		/// If the prerequisite is already there, it will be skipped.
@@ -61,19 +67,10 @@
 		/// <param name="priority">a priority for the creation order</param>
 		public static void EnqueuePrerequisiteFor(Type target, int priority)
 		{
-			// GetCustomAttributes returns an empty array, not null, when nothing is found, so an
-			// undecorated target enqueues nothing and raises no error.
-			var attributes = target.GetCustomAttributes(typeof(PrerequisiteAttribute), true);
-			if (attributes == null)
-			{
-				throw new InvalidOperationException();
-			}
-			
-			// With inheritance on, a type may carry the attribute of its own and of base classes;
-			// each one enqueues its own prerequisite.
-			foreach (var attr in attributes)
-			{
-				(attr as PrerequisiteAttribute).EnqueuePrerequisite(target, priority);
+			// An undecorated target has no declarations, so it enqueues nothing and raises no error.
+			foreach (var attr in GetDeclaredPrerequisites(target))
+			{
+				attr.EnqueuePrerequisite(target, priority);
 			}
 		}
 
@@ -85,24 +82,28 @@
 		/// or assigned to one of its base classes</returns>
 		public static T GetPrerequisiteFor<T>(Type target) where T : class
 		{
-			var attributes = target.GetCustomAttributes(typeof(PrerequisiteAttribute), true);
-			if (attributes == null)
-			{
-				throw new InvalidOperationException();
-			}
-			else
-			{
-				foreach (var attr in attributes)
-				{
-					// The first attribute whose PrerequisiteType can be assigned to T wins; if
-					// none matches, InvalidCastException is thrown rather than returning null.
-					if (typeof(T).IsAssignableFrom((attr as PrerequisiteAttribute).PrerequisiteType))
-					{
-						return (attr as PrerequisiteAttribute).GetPrerequisite<T>(target);
-					}
-				}
+			// An attribute declaring exactly T wins, otherwise the first one whose
+			// PrerequisiteType can be assigned to T.
+			PrerequisiteAttribute found = null;
+			foreach (var attr in GetDeclaredPrerequisites(target))
+			{
+				if (attr.PrerequisiteType == typeof(T))
+				{
+					found = attr;
+					break;
+				}
+				if (found == null && typeof(T).IsAssignableFrom(attr.PrerequisiteType))
+				{
+					found = attr;
+				}
+			}
+
+			// If none matches, InvalidCastException is thrown rather than returning null.
+			if (found == null)
+			{
 				throw new InvalidCastException();
 			}
+			return found.GetPrerequisite<T>(target);
 		}
 
 		#endregion
@@ -155,6 +156,52 @@
 		#endregion
 
 		#region private Functions
+
+		/// <summary>
+		/// Collects the prerequisites which apply to the target, those of the most derived class
+		/// first. Inherited prerequisites which a nearer class replaces are left out.
+		/// </summary>
+		private static List<PrerequisiteAttribute> GetDeclaredPrerequisites(Type target)
+		{
+			var result = new List<PrerequisiteAttribute>();
+			Type currentClass = target;
+
+			do
+			{
+				// Inherited is false here so that the declarations of one class can be told apart
+				// from those of its base classes.
+				var declaredHere = new List<PrerequisiteAttribute>();
+				foreach (PrerequisiteAttribute attr in currentClass.GetCustomAttributes(typeof(PrerequisiteAttribute), false))
+				{
+					// A nearer class declares the same or a more special prerequisite.
+					if (result.Exists(nearer => attr._prerequisiteType.IsAssignableFrom(nearer._prerequisiteType)))
+					{
+						continue;
+					}
+
+					// An identical repetition on the same class is ignored, a contradicting one
+					// is an error because the order of the attributes is not reliable.
+					var repeated = declaredHere.Find(other => other._prerequisiteType == attr._prerequisiteType);
+					if (repeated == null)
+					{
+						declaredHere.Add(attr);
+					}
+					else if (repeated._createPrerequisitePerDerivedClass != attr._createPrerequisitePerDerivedClass)
+					{
+						throw new InvalidOperationException(
+							"The class " + currentClass.FullName + " declares the prerequisite " +
+							attr._prerequisiteType.FullName +
+							" with contradicting values for createPrerequisitePerDerivedClass.");
+					}
+				}
+
+				result.AddRange(declaredHere);
+				currentClass = currentClass.BaseType;
+			}
+			while (currentClass != null);
+
+			return result;
+		}
 
 		/// <summary>
 		/// The task key decides sharing: per derived class it is the target itself, otherwise the
